A checkbox column gives every row a box the user can tick, and nothing in the column's settings can say that a particular row must not be chosen, for example a locked or already processed record. Page authors should be able to name a true/false data field on the column, so that rows where it is false show a disabled box. Select-all must leave disabled boxes as they are, and they must not stop the header box from showing that everything is chosen. That applies to any disabled row box, however it came to be disabled. Columns that name no field should bind as they do today.

When a row binds, the column reads one value from the data item through GetUnderlyingValue and stores it in the box's MetaData. That is the only thing the data decides at this point. A record that should not be chosen gets the same box as any other, so a page author has to find the box after binding and disable it by hand.

Even then the client scripts work against it. CheckBoxColumn_CheckAll picks its targets by two tests, that the element is a checkbox and that its name contains chkCol. It never asks whether the box is disabled, so select-all sets checked on a box the user is not allowed to touch. The check behind CheckBoxColumn_CheckChanged uses the same two tests, so a disabled, unticked box counts as a row still waiting to be ticked.

Take three rows whose flag is true, false and true. Today all three boxes take the header's state when select-all is clicked. If the middle box has been disabled by page code and the user ticks the first and third by hand, the loop reaches the middle one, finds checked false and sets boolAllChecked to false, so the header can never show a full selection. With the new tests, select-all changes the first and third only, and ticking those two by hand leaves boolAllChecked true.

I want the setting to be a field name, in the same way as MetaDataField, since the column already takes its row values by property name. A new EnabledDataField property follows the same attributes and the same plain backing field. The lookup goes through TypeDescriptor and ignores case. I could reuse GetUnderlyingValue, but it is tied to MetaDataField and returns a string, and an empty string could not tell a false flag from a missing one. A small separate method, IsRowSelectable, that answers yes or no is clearer.

The rule for odd values needs settling. Only a boolean false disables the box. A null, a DBNull, a number such as 0 or a field name the data item does not have all leave the box usable. Calling false.Equals on the value gives exactly that, without a cast that could throw. The cost is that a misspelled field name disables nothing and raises no error, so the property's description should state plainly that false is what disables.

In the binding handler I only set Enabled to false, and never set it to true. The box is presumably created enabled, so writing true again would gain nothing, and it could put an extra entry in view state for every row. With EnabledDataField left null the method returns true at once and the handler goes on to do just what it does now. The disabled state should survive a postback through view state like any other control property set during binding, though that still has to be checked on a real grid.

The scripts change for every page that uses them, not only for those that set the new field. A page that already disables row boxes in its own code will find that select-all now skips them and that they no longer hold the header back. I think that is right, because a disabled box means the same thing whoever disabled it, and a separate switch would only keep the awkward behaviour alive. Where no row box is disabled, the extra test is always true and both loops select the same elements. If no row box can be ticked, boolAllChecked stays true, as it does now with no row boxes, but that check runs from a row click and a disabled box takes none. The comments beside both loops describe which boxes count, so they need to say this too.

Tests should bind rows with true, false, null, DBNull and 0 in the flag, and confirm that only false gives a disabled box. They should also cover a field name in different case, an unknown field name and a column with no field set. For the scripts, a browser test with the three-row example should pin down that select-all leaves the middle box alone in both directions, and that the header becomes ticked once the two usable boxes are.

@@ -21,6 +21,10 @@
         protected string metaDataField = null;
         protected string dataKeyValue = "";
         /// <summary>
+        /// Stays null unless set, in which case every row's check-box can be ticked.
+        /// </summary>
+        protected string enabledDataField = null;
+        /// <summary>
         /// Zero leaves the footer cell as the grid builds it; a positive value spans that many item
         /// columns and -1 hides the cell.
         /// </summary>
@@ -50,7 +54,26 @@
                 // is read here and not in InitializeCell.
                 string underlyingValue = GetUnderlyingValue(container.DataItem);
                 boundCtrl.MetaData = underlyingValue;
-            }
+                if ( !IsRowSelectable(container.DataItem) )
+                {
+                    boundCtrl.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the check-box of the row bound to this data object may be ticked
+        /// </summary>
+        protected bool IsRowSelectable(object dataItem)
+        {
+            if ( this.EnabledDataField == null )
+            {
+                return true;
+            }
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(dataItem).Find(this.EnabledDataField, true);
+            // Only a boolean false disables the row; a missing field, null, DBNull or any other
+            // type leaves it selectable.
+            return prop == null || !false.Equals(prop.GetValue(dataItem));
         }
 
         /// <summary>
@@ -201,9 +224,9 @@
             script += "  for(i=0;i< frm.length;i++)";
             script += "  {";
             script += "         e=frm.elements[i];";
-            // This matches any element whose name contains "chkCol", so row boxes of every
-            // CheckBoxColumn in the form follow the same select-all box.
-            script += "        if(e.type=='checkbox' && e.name.indexOf('chkCol') != -1)";
+            // This matches any enabled element whose name contains "chkCol", so row boxes of every
+            // CheckBoxColumn in the form follow the same select-all box. Disabled boxes keep their state.
+            script += "        if(e.type=='checkbox' && e.name.indexOf('chkCol') != -1 && !e.disabled)";
             script += "            e.checked= ChkState ;";
             script += "  }";
             script += " }";
@@ -228,12 +251,12 @@
             script += "  var frm = document.[frmID];";
             script += "  var boolAllChecked;";
             script += "  boolAllChecked=true;";
-            // The loop stops at the first unticked row box; if there are no row boxes,
-            // boolAllChecked stays true and the header is ticked.
+            // The loop stops at the first enabled row box that is unticked; if there are no
+            // enabled row boxes, boolAllChecked stays true and the header is ticked.
             script += "  for(i=0;i< frm.length;i++)";
             script += "  {";
             script += "    e=frm.elements[i];";
-            script += "  if ( e.type=='checkbox' && e.name.indexOf('chkCol') != -1 )";
+            script += "  if ( e.type=='checkbox' && e.name.indexOf('chkCol') != -1 && !e.disabled )";
             script += "      if(e.checked== false)";
             script += "      {";
             script += "         boolAllChecked=false;";
@@ -305,6 +328,27 @@
 	    }
        
         /// <summary>
+        /// Names the boolean data field that decides whether a row's check-box can be ticked
+        /// </summary>
+        [DefaultValue(""),
+        PersistenceMode(PersistenceMode.Attribute),
+        Bindable(true),
+        Category("Data"),
+        Description("Defines the boolean dataset field that disables the row's check-box when it is false")]
+        public virtual string EnabledDataField
+        {
+            get
+            {
+                return this.enabledDataField;
+            }
+
+            set
+            {
+                this.enabledDataField = value;
+            }
+        }
+
+        /// <summary>
         /// We need a MetaDataField parameter to get the value from the check-box (e.g. Artifact Type ID or the like)
         /// </summary>
         [DefaultValue(""),
